Pressing Reset on the keyboard page deletes the current profile's settings file and its macro file for good. One mistaken click loses a profile name and a set of macros, with nothing on disk to go back to. Before Reset deletes these files, it should keep copies in a separate folder next to them. It should hold the last three states of each profile, with the profile and macro files of one reset recognisable as a pair. A reset that finds nothing to delete must not push out older copies. If copying fails, the reset should still go through as it does today.

Reset is destructive today in two separate spots. The body that runs on the UI dispatcher checks whether the current profile's `_Profile` file exists and calls `File.Delete` on it. Later, after `ComboBox_Profile.SelectedIndex` is set, it does the same for the `_Macro` file. Neither spot keeps anything, so the content is gone as soon as the call returns. The new behaviour is a safety copy taken before the first of these deletions, and the deletions themselves stay.

I want one routine that handles both files together, not a small copy at each delete. With a copy per delete, each file would have its own history. Suppose a profile has both files at one reset, and a settings file but no macro file at the next. The numbering of the two histories then drifts apart, and copy 1 of the macros may belong to a different reset than copy 1 of the profile. Moving both kinds along in the same pass keeps a number meaning one particular reset.

The copies go into a `ResetBackup` subfolder of the keyboard type's folder. I could put them next to the live files with a suffix, but other code probably looks into that folder by name, and `_Profile1` with something appended is close enough to a live name to be confusing. A subfolder leaves the set of files in the original folder exactly as it is after a reset today.

Three sets per profile is the number I settle on. A single copy is too fragile: someone who resets by mistake may well press Reset again while working out what happened. If the program has written a fresh default file in between, which is probable once the user touches any setting, a single slot would then hold only the defaults. Three sets survive that and still bound the disk use to six small files per profile.

Take a keyboard of type `GK50_LP` with `Profile` equal to 0, and both files present. Under the present lines, `GK50_LP_Profile1` and `GK50_LP_Macro1` are deleted and nothing remains of them. Under the new lines, `ResetBackup\GK50_LP_Profile1_Old1` and `ResetBackup\GK50_LP_Macro1_Old1` are written first, and then the same two originals are deleted. After a second reset with new files, those copies carry `_Old2` and the newer ones carry `_Old1`. The fourth such reset drops the first state.

Now take the same keyboard with `Profile` equal to 2 and only `GK50_LP_Macro3` on disk. The older sets shift by one for both kinds, and only the macro file is copied into set 1. `GK50_LP_Profile3_Old1` is then absent, which is the truthful record: at that reset the profile had no settings file. If I skipped the shift for the missing kind, an older settings copy would stay in slot 1 and look as if it belonged with the new macro copy.

When neither file exists, the routine returns before it touches anything, not even creating the folder. That matters because both existence checks already allow for a reset on a profile with no files, and pressing Reset three times in a row must not flush three useful copies out with three empty sets. So the check for something to copy comes before the shift.

The shift runs from the oldest slot down. For each pair of neighbouring slots it deletes the older copy and moves the newer one into its place if it is there. `File.Delete` is silent about a missing file as long as the folder exists, and the folder is created just before, so that call needs no existence test. `File.Move` does need one, because it throws when the source is missing. After the loop, slot 1 is free for both kinds.

Failure handling needs a decision. The copy introduces file operations that can throw where nothing threw before, for instance on a full disk or a copy someone holds open. An exception here would cut the reset short with `bReset` already set to true, which is worse than having no copy. So I catch `IOException` and `UnauthorizedAccessException` inside the copy routine and let the reset continue. The alternative is to refuse the reset when the copy fails, but Reset is also what a user reaches for when a profile is broken, and it should not start depending on a spare folder being writable. A failure halfway through the shift can leave a gap or an uneven set, and I accept that for a best-effort copy.

The call sits directly in front of the first deletion, not at the very top of the body. The header says the body resets the device before deleting the files, and I still have to check whether that device reset can alter `Profile`. Reading the profile number at the same point where the deletion reads it means the copied settings file is the one about to go. The macro deletion happens a little later, but the line just above it sets the combo box from that same `Profile` value, so the two numbers should agree. I leave it reading the live value as it does now.

Both deletions currently spell out the full path twice, with the keyboard type repeated inside it. If the copy routine built its source path separately, the copied file and the deleted file could part ways after some later rename. I therefore want a single helper that builds the path from a kind and a profile number, and both deletions use it. For the same inputs it yields the same string: the gear folder, the keyboard type, a backslash, the type again, the kind and the number. The names on disk do not change.

There is no restore button in this step. Putting a state back means copying a file to its original name without the `_Old` suffix, preferably while the program is closed, and the comment on the copy routine says so. A restore inside the program would also have to send the settings to the keyboard again, and that path needs its own design. The copies are plain byte copies, so nothing about the stored format is involved and a later restore feature could use them as they are.

The control keeps its public face. Its constructor is what the main window uses, and the macro editor part calls `ShowMacro` and `GM30_MacroData`; none of these is involved. The new members are all private with a shared `ResetBackup_` prefix, which should keep them clear of names in the other parts of this partial class. The other program in the tree has its own control of the same name with its own `Reset_Illumination`, and that one keeps deleting without a copy until someone decides it should follow.

A test should pin down the file side, using a temporary gear folder. One reset with both files leaves two `_Old1` copies with identical content and no originals. Four resets with different content leave the last three in order. A reset with no files leaves existing copies untouched, and a reset with only one of the files leaves the other kind's slot 1 empty. Finally, a copy that is held open must not stop the originals from being deleted or `bReset` from returning to false.

@@ -6,7 +6,8 @@
  * step list back. In both directions the stored delay is twice the shown delay, and it sits in the
  * slot of the step before the one it belongs to. Button_Reset_Click clears the macro state and key
  * highlights, then starts a thread whose whole body runs on the UI dispatcher. That body resets
- * the device, deletes the current profile's files and rebuilds both combo boxes.
+ * the device, copies the current profile's files into the ResetBackup folder, deletes them and
+ * rebuilds both combo boxes. The folder holds the last three states of every profile.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
 {
     public partial class UC_GK50LP_All : UserControl
     {
+        // How many earlier states of each profile Reset keeps. Set 1 is always the newest.
+        private const int ResetBackup_SetCount = 3;
+
+        // Subfolder of the keyboard type's folder that receives the copies.
+        private const string ResetBackup_Folder = "ResetBackup";
+
+        // The two kinds of file that Reset deletes, as they appear in the file names.
+        private const string ResetBackup_KindProfile = "_Profile";
+        private const string ResetBackup_KindMacro = "_Macro";
+        private static readonly string[] ResetBackup_Kinds = new string[] { ResetBackup_KindProfile, ResetBackup_KindMacro };
+
         /// <summary>
         /// Appends to the lists without clearing them first, so callers that want only the buffer's
         /// contents must empty Keyboard_MacroAllStepList and Keyboard_myStringLists beforehand.
@@ -251,7 +263,88 @@
         }
 
         /// <summary>
+        /// Path of a live file of the connected keyboard type. number is the 1-based profile
+        /// number. Example: GK50_LP\GK50_LP_Profile1 below GearPath.
+        /// </summary>
+        private string ResetBackup_SourcePath(string kind, int number)
+        {
+            string type = DataCenter._MainWindow.KeyboardType.ToString();
+            return DataCenter._MainWindow.GearPath + type + "\\" + type + kind + number.ToString();
+        }
+
+        private string ResetBackup_FolderPath()
+        {
+            return DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType.ToString() + "\\" + ResetBackup_Folder;
+        }
+
+        /// <summary>
+        /// Path of a kept copy. Example: ResetBackup\GK50_LP_Profile1_Old1 is the newest copy of
+        /// the first profile's file.
+        /// </summary>
+        private string ResetBackup_CopyPath(string kind, int number, int set)
+        {
+            return ResetBackup_FolderPath() + "\\" + DataCenter._MainWindow.KeyboardType.ToString() + kind + number.ToString() + "_Old" + set.ToString();
+        }
+
+        /// <summary>
+        /// Copies the profile file and the macro file of one profile before Reset deletes them.
+        /// Files with the same set number come from the same reset. To go back by hand, copy a
+        /// file to the keyboard type's folder under its name without the _Old suffix.
+        /// </summary>
+        private void ResetBackup_Save(int number)
+        {
+            try
+            {
+                // Without a file to copy, the older sets stay where they are. Otherwise repeated
+                // resets of an empty profile would push them out.
+                bool hasFile = false;
+                foreach (string kind in ResetBackup_Kinds)
+                {
+                    if (File.Exists(ResetBackup_SourcePath(kind, number)))
+                        hasFile = true;
+                }
+                if (!hasFile)
+                    return;
+
+                Directory.CreateDirectory(ResetBackup_FolderPath());
+
+                // Shifts every set by one, oldest first. Both kinds move together even when one
+                // of them has no live file, so that a set never mixes files of two resets.
+                for (int set = ResetBackup_SetCount; set > 1; set--)
+                {
+                    foreach (string kind in ResetBackup_Kinds)
+                    {
+                        string olderPath = ResetBackup_CopyPath(kind, number, set);
+                        string newerPath = ResetBackup_CopyPath(kind, number, set - 1);
+
+                        // File.Delete does nothing when the file is missing, File.Move throws.
+                        File.Delete(olderPath);
+                        if (File.Exists(newerPath))
+                            File.Move(newerPath, olderPath);
+                    }
+                }
+
+                foreach (string kind in ResetBackup_Kinds)
+                {
+                    string sourcePath = ResetBackup_SourcePath(kind, number);
+                    if (File.Exists(sourcePath))
+                        File.Copy(sourcePath, ResetBackup_CopyPath(kind, number, 1), true);
+                }
+            }
+            catch (IOException)
+            {
+                // The copies are a convenience; a full disk or a locked copy must not stop the
+                // reset halfway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a folder or copy that may not be written.
+            }
+        }
+
+        /// <summary>
         /// Everything below runs on the UI thread, because it changes ComboBox items and selection.
+        /// The current profile's files are copied by ResetBackup_Save before they are deleted.
         /// </summary>
         private void Reset_Illumination()
         {
@@ -284,10 +377,15 @@
                 // in progress.
                 bReset = true;
 
+                // Copies the profile file and the macro file together, so this has to come before
+                // the first of the two deletions.
+                ResetBackup_Save(DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1);
+
                 // Profile files are numbered from 1 while Profile counts from 0, hence Profile +
                 // 1. Only the current profile's file is deleted.
-                if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType.ToString() + "\\" + DataCenter._MainWindow.KeyboardType.ToString() + "_Profile" + (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1).ToString()))
-                    File.Delete(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType.ToString() + "\\" + DataCenter._MainWindow.KeyboardType.ToString() + "_Profile" + (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1).ToString());
+                string profilePath = ResetBackup_SourcePath(ResetBackup_KindProfile, DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1);
+                if (File.Exists(profilePath))
+                    File.Delete(profilePath);
 
                 string mString = "";
                 // The profile list is rebuilt from disk for profiles 1 to 3. The first line of a
@@ -317,9 +415,10 @@
                 ComboBox_Profile.SelectedIndex = DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile;
 
                 // Deletes only the current profile's macro file, before the three macro files are
-                // read back.
-                if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType.ToString() + "\\" + DataCenter._MainWindow.KeyboardType.ToString() + "_Macro" + (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1).ToString()))
-                    File.Delete(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType.ToString() + "\\" + DataCenter._MainWindow.KeyboardType.ToString() + "_Macro" + (DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1).ToString());
+                // read back. ResetBackup_Save has already copied it above.
+                string macroPath = ResetBackup_SourcePath(ResetBackup_KindMacro, DataCenter._MainWindow.Device_Keyboard_GK50LP_All.Profile + 1);
+                if (File.Exists(macroPath))
+                    File.Delete(macroPath);
 
                 mString = "";
                 if (File.Exists(DataCenter._MainWindow.GearPath + DataCenter._MainWindow.KeyboardType.ToString() + "\\" + DataCenter._MainWindow.KeyboardType.ToString() + "_Macro" + 1))
